The topic editor accepts an attached file of any size. When a file is posted, the whole file is copied into memory and handed over with the new topic, and nothing lets a page set an upper bound or tell the poster the file is too big. The only limit is whatever the server enforces for the whole request.

Pages using the editor need a way to set a maximum attachment size in bytes, with no limit by default. An oversized file should make the post invalid in the same way a missing title does, and the poster should see a message, which the page can customise, next to the upload field.

Today `GetNewTopic` runs every validator in `m_validatorList` and returns null if any of them fails. Otherwise it builds a `TopicData`. When `m_aspUpfile0_fileup.HasFile` is true, it copies `PostedFile.FileName`, `ContentType`, `ContentLength` and the full `FileBytes` array into one `UpfileData` and attaches it. No check sits between "a file was posted" and "its bytes go into the topic". A 2,000,000-byte attachment goes into `Content` exactly like a 2,000-byte one. The only thing that could stop it is the request-length cap of the hosting configuration. That cap is a blunt, site-wide setting, and when it is hit the request fails outright instead of showing a message in the form.

The fix belongs in this control. The control owns the upload field and decides what a valid new topic is. The page only calls `GetNewTopic` from its post handler and works with whatever comes back, so a page that wants a limit has no clean place to add one. I will add an integer property `MaxUpfileSize`, measured in bytes. A value of zero or less means no limit, and that is also the default. Existing pages therefore behave exactly as before until they opt in.

The rejection should use the control's existing validation path and not a separate branch inside `GetNewTopic`. That path already gives "return null when the input is invalid" and "show the message next to the field". If I put a bare size check into `GetNewTopic` and returned null, the caller would get null with no visible reason. Nothing in the form would tell the poster what went wrong, and every page would have to invent its own reporting. A validator renders its own message, and `GetNewTopic` already treats a failed validator as "no topic". So a `CustomValidator` for the upload field fits the code as it stands.

The validator cannot come from the markup, because I only control this class. I will create it in code in `Page_Init` and give it a fixed ID, `Display` set to `Dynamic`, and `EnableClientScript` off. There is no client-side function for it, and the size is only known on the server anyway. I will insert it into the upload field's parent collection right after `m_aspUpfile0_fileup`, so the message renders next to the field it describes. Then I add it to `m_validatorList`. It goes in after the validators collected by `AddParsedSubObject`, so those still run first, and the `&=` loop still runs all of them.

Timing matters for the dynamic control. `Page_Init` is raised from the user control's `OnInit`. By then the control's own children are already initialised, so a control added at that point gets its initialisation caught up right away. That means it registers itself with the page's validator collection and tracks view state like the parsed controls do. The control is recreated on every request with the same ID, so it lines up correctly on postbacks.

The check lives in a `ServerValidate` handler. It passes when `MaxUpfileSize` is zero or less, when no file was posted, or when `PostedFile.ContentLength` is at most the limit. A file exactly at the limit is accepted, and only a strictly larger one is rejected. The validator has no `ControlToValidate`, so `Validate` always reaches the server-side event while the control is visible and enabled. An empty upload therefore never trips it.

The message is a second property, `UpfileTooLargeMessage`, with an English default of "The uploaded file is too large.". Both new properties are kept in `ViewState`, in the same style as `ParentCatalogID`. A page that sets them in code on the first request keeps them on the postback where `GetNewTopic` runs, and a page that sets them as markup attributes sets them on every request anyway.

I copy the message into the validator's `ErrorMessage` inside the `ServerValidate` handler and not in `Page_Init`. At init time, values restored from view state are not loaded yet, so a message set in code on an earlier request would be lost. Validation happens after view state is restored and before render, so the text that is shown is always the current one.

Here is an example. Say a page sets `MaxUpfileSize` to 1048576 and the poster attaches a 2,000,000-byte file with a valid title. Today `GetNewTopic` returns a topic whose `UpfileList` holds one entry with `SizeLen` 2000000 and a 2,000,000-byte `Content`. With the change, the new validator fails and `bIsValid` becomes false. `GetNewTopic` returns null and the message appears beside the upload field. If the same poster attaches a 500,000-byte file instead, both old and new code return the topic with that file. If `MaxUpfileSize` is left unset, the getter returns 0 and any size is accepted, exactly as before.

The size check reads `PostedFile.ContentLength` and not `FileBytes.Length`. That means a rejected file is never copied into a managed byte array just to be measured. The copy in `GetNewTopic` only happens after every validator has passed.

Caller compatibility holds. `TopicAppend` casts the sender to `TopicEditCtrl` and calls `GetNewTopic()`. That signature and its "null means invalid" meaning stay as they are, and so do `PostEvent`, `ParentCatalogID` and the rendered client script. A page that sets neither new property sees no difference, except that an empty validator span may be output next to the upload field. With `Display` set to `Dynamic`, that span takes no space while the validator is valid.

Some comments become inaccurate and need fixing. The comment on `m_validatorList` says the list is filled by `AddParsedSubObject`. The comment in `AddParsedSubObject` says only parsed validators take part in `GetNewTopic`. After the change, `Page_Init` also adds the upload-size validator, so both comments need to say so. The remark in `GetNewTopic` that `FileBytes` holds the whole file in memory should also mention that `MaxUpfileSize`, when set, bounds that size.

One edge case is a page that puts the editor in a parent whose control collection cannot be modified. I do not expect that here, because the upload field sits in the control's own template. The insert goes through the field's `Parent.Controls`, which is the same collection the parser filled. Another edge case is a very large `MaxUpfileSize`. It is an `int`, and so is `ContentLength`, so the comparison cannot overflow.

A test should pin down several behaviours. With no limit set, a file of any size is returned in `UpfileList`. With a limit of N, a file of exactly N bytes passes and a file of N+1 bytes makes `GetNewTopic` return null while the validator's `IsValid` is false. A post with no file passes whatever the limit is. A custom message set on the first request is the `ErrorMessage` shown after a postback that exceeds the limit. The title validator should still run and report in the same call when both the title is empty and the file is too large.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Filled by AddParsedSubObject while the markup is parsed and run in full by GetNewTopic.
+        /// Filled by AddParsedSubObject while the markup is parsed, plus the upload size validator
+        /// created in Page_Init, and run in full by GetNewTopic.
         /// </summary>
         private List<IValidator> m_validatorList = new List<IValidator>();
         private string m_resDir = null;
@@ -53,6 +54,43 @@
             }
         }
 
+        /// <summary>
+        /// Largest accepted upload in bytes. Zero or less (the default) means no limit; a file of
+        /// exactly this size is accepted, a larger one makes GetNewTopic return null.
+        /// </summary>
+        public int MaxUpfileSize
+        {
+            set { ViewState["_MaxUpfileSize"] = value; }
+
+            get
+            {
+                object returnValue = ViewState["_MaxUpfileSize"];
+
+                if (returnValue == null)
+                    return 0;
+                else
+                    return Convert.ToInt32(returnValue);
+            }
+        }
+
+        /// <summary>
+        /// Message shown next to the upload field when the file exceeds MaxUpfileSize.
+        /// </summary>
+        public string UpfileTooLargeMessage
+        {
+            set { ViewState["_UpfileTooLargeMessage"] = value; }
+
+            get
+            {
+                object returnValue = ViewState["_UpfileTooLargeMessage"];
+
+                if (returnValue == null)
+                    return "The uploaded file is too large.";
+                else
+                    return (string)returnValue;
+            }
+        }
+
         #endregion
 
         protected override void AddParsedSubObject(object obj)
@@ -60,7 +98,8 @@
             base.AddParsedSubObject(obj);
 
             // Only objects the parser adds directly to this control pass through here, so only
-            // those validators take part in GetNewTopic.
+            // those validators (plus the upload size validator from Page_Init) take part in
+            // GetNewTopic.
             if (obj is IValidator)
                 m_validatorList.Add((IValidator)obj);
         }
@@ -85,6 +124,11 @@
 
         protected System.Web.UI.WebControls.Image m_aspPost_img;
 
+        /// <summary>
+        /// Created in Page_Init, checks the upload against MaxUpfileSize.
+        /// </summary>
+        private CustomValidator m_aspUpfile0_validator;
+
         #endregion
 
 
@@ -93,6 +137,33 @@
         private void Page_Init(object sender, EventArgs e)
         {
             m_aspPost_link.Click += new EventHandler(Post_Link_Click);
+
+            // The validator is placed right after the upload field so its message shows there,
+            // and it is appended to m_validatorList after the parsed validators.
+            m_aspUpfile0_validator = new CustomValidator();
+            m_aspUpfile0_validator.ID = "m_aspUpfile0_validator";
+            m_aspUpfile0_validator.Display = ValidatorDisplay.Dynamic;
+            m_aspUpfile0_validator.EnableClientScript = false;
+            m_aspUpfile0_validator.ServerValidate += new ServerValidateEventHandler(Upfile0_Validator_ServerValidate);
+
+            Control container = m_aspUpfile0_fileup.Parent;
+            container.Controls.AddAt(container.Controls.IndexOf(m_aspUpfile0_fileup) + 1, m_aspUpfile0_validator);
+
+            m_validatorList.Add(m_aspUpfile0_validator);
+        }
+
+
+        private void Upfile0_Validator_ServerValidate(object source, ServerValidateEventArgs args)
+        {
+            // The message is copied here, after ViewState is loaded, so a value set in code on an
+            // earlier request is the one shown.
+            m_aspUpfile0_validator.ErrorMessage = UpfileTooLargeMessage;
+
+            int maxSize = MaxUpfileSize;
+
+            args.IsValid = (maxSize <= 0
+                || m_aspUpfile0_fileup.HasFile == false
+                || m_aspUpfile0_fileup.PostedFile.ContentLength <= maxSize);
         }
 
 
@@ -145,8 +216,9 @@
                 upfile.FileName = m_aspUpfile0_fileup.PostedFile.FileName;
                 upfile.FileURL = null;
                 upfile.ContentType = m_aspUpfile0_fileup.PostedFile.ContentType;
-                // FileBytes holds the whole uploaded file in memory, and FileURL stays null
-                // because the content travels as bytes.
+                // FileBytes holds the whole uploaded file in memory (bounded by MaxUpfileSize when
+                // it is set, since an oversized file fails validation above), and FileURL stays
+                // null because the content travels as bytes.
                 upfile.Content = m_aspUpfile0_fileup.FileBytes;
                 upfile.SizeLen = m_aspUpfile0_fileup.PostedFile.ContentLength;
                 upfile.PostTalkerID = Visitor.Current.TalkerID;
